The AR bag tests pin only one direction of several behaviours. The drag hint is described as showing "the first time", but nothing checks that it stays hidden later. Swipes are only tested to the right, and pinches only upwards and never near the half/double limits. A click on the counting-down gift box, a second draw, and coming back to an earlier card are all unchecked. So are the countdown text format and the picture-book counter after a second assembly. These gaps need covering with new or sharper cases, and no existing check should be loosened.

The suite drives the ARGame scene through the Play harness and reads the result back through `Host.Find`, `Play.Show` and the prefs command. Each test covers the happy path of one feature well. Several behaviours named in the tests' own summary comments are asserted only halfway, and I want to close those gaps.

The first gap is the drag hint. The summary over `FoundCardPlacesTheDinosaur` says the hint shows "the first time". The test checks only that `Image_drag` is active after the first find and that the pref reads `Image_drag = 1`. Nothing shows that the saved flag actually suppresses the hint later. I want a dedicated test for that:
- It starts fresh and checks that the pref reads `(none)` and the hint is hidden.
- It finds `ImageTarget_0` and sees the hint and the saved 1.
- It reloads with `scene ARGame`, the same way the gift box test does, and finds the same card again.
- It then finds `ImageTarget_4` as well. In both cases the hint must stay hidden and the pref must still read 1.
Since this test also reloads, the header's sentence saying the gift box test "also reloads" would become incomplete, so I extend it to name the drag hint test.

The second gap is the gift box's countdown state. After the reload, the test checks that `Liwuhe` is not interactable and that the clock no longer shows `00：00`. It never clicks the box in that state, so a click that still draws a prize would go unnoticed. I add a click on `Liwuhe` there. Then no `Prize_0`..`Prize_9` may be active, `Lingqu` must be hidden, and `DaiTi_<prize>` must still read 1. I reuse the same `Enumerable.Range(0, 10)` projection the test already uses for the draw, wrapped in `Assert.Empty`.

The countdown text is also checked only negatively today. The values already in the test bound it tightly:
- `saved` lies in 580..595.
- `GameTime` lies in saved − 62..saved − 1, so in 518..594 seconds.
- In the minutes-and-seconds form that `00：00` implies, that is 08：38 up to 09：54.
I pin the text with `Assert.Matches` against a pattern allowing minute 08 or 09 and two-digit seconds from 00 to 59, with the same full-width colon. This is looser than the exact range, which leaves room for the displayed text to lag a frame behind `GameTime`. It still catches a wrong format or a clock that did not carry the saved value over. I keep the existing `DoesNotContain` check as it is.

At the end of the gift box test, key O resets `thefirsttime` and the reload makes the box interactable again, but the test stops there. This is the natural place to check a second draw. I click `Liwuhe`, read `AnimEND.instance.Ran_LIwu` into `second`, check that `Prize_<second>` and `Lingqu` show, and claim it. The expected `DaiTi_<second>` then depends on the draw:
- If `second` equals the earlier `prize`, it must read 2. That shows a claim adds to the saved count rather than setting it.
- Otherwise it reads 1, and the earlier `DaiTi_<prize>` must still read 1.
Writing both expectations as `second == prize ? 2 : 1` keeps one assertion per key without branching. After the claim the box must be non-interactable again, mirroring the first claim.

`FoundCardPlacesTheDinosaur` ends after switching to `ImageTarget_0`. It checks that the LianDaoLong model is hidden and that the SanJiaoLong scale is 0.1. I extend it in two steps:
- The SanJiaoLong cry must play on `AudioJiaoSheng`, matching the `LianDaoLong_Cry` check earlier in the test.
- Finding `ImageTarget_4` again must bring the same `model` transform back to active, hide the SanJiaoLong, and restore the LianDaoLong cry. It must also give the exact pose asserted at the top: local position (0, −0.061, 1.47) and scale 0.7 on each axis.
The test already relies on `model` outliving the switch, since it reads `model.gameObject.activeSelf` after the second find. That probably means the instance is reused, so asserting on the same reference is consistent with what the test already assumes.

For turning, `PlacedDinosaurTurnsScalesAndDrags` checks only `swipe 100` producing 60° world yaw. That is one sign and one absolute value, which depends on the starting orientation. I add a separate test that records the yaw after the find and tap. Then:
- `swipe -100` must turn it by −30° (100 pixels at 0.3° each).
- A further tap and `swipe 50` must bring it to −15° from the start.
- The x angle must stay where it was, so a swipe only turns the model around y.
I compare with `Mathf.DeltaAngle` rather than raw `eulerAngles.y`. Turning back past zero would otherwise read 330-something instead of −30, and the assertion would depend on where the wrap falls. I repeat the tap before the second swipe because every existing swipe follows a tap, and I do not want to rely on the selection persisting.

For scaling, the summary promises "within half and double". The existing values 0.15 after `pinch 10` and 0.19 after `pinch 100` never reach either limit. A new test pinches by 1000 twice and by −1000 twice from the placed 0.1. After each step the scale must lie in 0.05..0.2, and after the inward pinch it must be below the placed 0.1 so the direction is pinned. I use `Assert.InRange` with a hair of tolerance (0.0499 to 0.2001) rather than exact equality with 0.2 and 0.05. The mapping from pinch distance to scale is clearly not linear, given that 10 and 100 give 0.15 and 0.19. An easing toward the limit could sit within rounding of it without landing exactly on it, and the property I care about is that the scale never leaves the band.

I also sharpen the existing scale check after `pinch 100`: y and z must equal x to three places. The current assertion reads only `localScale.x`, so a pinch that stretched one axis would pass. A uniform result is what "scales it" means for a model placed with a uniform scale. The final check in the new pinch test compares x and z for the same reason.

In `AssemblingShowsTheFeedingViewAndFillsThePictureBook`, the first assembly checks both the prefs value and the `TuJianCount_0` text "1". The second assembly checks only the pref `TuJian_0 = 2`. I add the matching text check for "2", so a label that stops updating after the first assembly fails. I deliberately leave `DaiTi_0` alone after the second assembly. The test does not establish what a second assembly does to the piece count, and asserting it would be guessing.

`LongPressWithoutCanMoveDoesNotDrag` checks only the local position after the press, move and release. The drag test ends by asserting `ClickMove.instance.isClickCube` is false after release, and the same must hold when no drag was allowed. I add that, plus a check that the x scale is still the placed 0.1, so the long press neither moves nor resizes the model.

Every new assertion builds on commands and objects the file already uses: `found`, `tap`, `swipe`, `pinch`, `scene`, `click`, `Play.Show`, the prefs command, `AnimEND.instance.Ran_LIwu`, `ClickMove.instance.isClickCube`. `Mathf` and the xunit assertions come from namespaces already imported, so no new using is needed. No existing assertion is removed or weakened. The existing comments stay true, apart from the header sentence I extend for the new reload.

@@ -3,7 +3,8 @@
  * from a fresh ARGame scene through the Play harness. They drive the game with clicks, keys, waits
  * and gestures, then check which objects are shown, what the UI texts read and which PlayerPrefs
  * values are saved. Saved prefs carry over inside a test, so a later step sees the earlier steps'
- * results. The gift box test also reloads the scene to check that its countdown is carried over.
+ * results. The gift box test also reloads the scene to check that its countdown is carried over,
+ * and the drag hint test reloads it to check that the hint is shown only on the very first find.
  */
 using System;
 using System.Linq;
@@ -79,6 +80,8 @@
         Play.Do("click HeCheng_Btn", "click anniu02", "click Composite_0");
         Assert.False(Active("HeCheng"));
         Assert.Equal("TuJian_0 = 2", Prefs("TuJian_0"));
+        // The picture book's counter follows the saved value on every assembly, not only the first.
+        Assert.Contains("text=\"2\"", Play.Show("TuJianCount_0"));
     }
 
     // Ready at once on the first run; the draw, the claim, the saved countdown on the next run; key O.
@@ -116,12 +119,27 @@
         Assert.InRange(GiftBox.instance.GameTime, saved - 62, saved - 1);
         Assert.Contains("interactable=False", Play.Show("Liwuhe"));
         Assert.DoesNotContain("00：00", Play.Show("CountDown"));
+        // The clock reads mm：ss, so the 518 to 594 seconds left show as 08：38 up to 09：54.
+        Assert.Matches("text=\"0[89]：[0-5][0-9]\"", Play.Show("CountDown"));
+        // A click while the box counts down draws nothing and leaves the claimed piece as it is.
+        Play.Do("click Liwuhe");
+        Assert.Empty(Enumerable.Range(0, 10).Select(i => "Prize_" + i).Where(Active));
+        Assert.False(Active("Lingqu"));
+        Assert.Equal("DaiTi_" + prize + " = 1", Prefs("DaiTi_" + prize));
         // Key O must remove thefirsttime, after which the next load treats the box as ready again.
         Play.Do("key O");
         Assert.Equal("thefirsttime = (none)", Prefs("thefirsttime"));
         Play.Do("scene ARGame");
         Assert.Contains("text=\"00：00\"", Play.Show("CountDown"));
         Assert.Contains("interactable=True", Play.Show("Liwuhe"));
+        // A second draw adds to the saved piece count: the same prize again reads 2, another one 1.
+        Play.Do("click Liwuhe");
+        int second = AnimEND.instance.Ran_LIwu;
+        Assert.True(Active("Prize_" + second) && Active("Lingqu"));
+        Play.Do("click Lingqu");
+        Assert.Equal("DaiTi_" + second + " = " + (second == prize ? 2 : 1), Prefs("DaiTi_" + second));
+        Assert.Equal("DaiTi_" + prize + " = " + (second == prize ? 2 : 1), Prefs("DaiTi_" + prize));
+        Assert.Contains("interactable=False", Play.Show("Liwuhe"));
     }
 
     // Found places the card's dinosaur under the target with its type's pose; the drag hint the first time.
@@ -145,6 +163,33 @@
         Play.Do("found ImageTarget_0");
         Assert.False(model.gameObject.activeSelf);
         Assert.Equal(0.1f, Host.Find("ImageTarget_0/SanJiaoLong(Clone)").transform.localScale.x, 3);
+        Assert.Contains("clip=SanJiaoLong_Cry playing=True", Play.Show("AudioJiaoSheng"));
+        // Finding the first card again brings its dinosaur back in the same pose and hides the
+        // other one.
+        Play.Do("found ImageTarget_4");
+        Assert.True(model.gameObject.activeSelf);
+        Assert.False(Host.Find("ImageTarget_0/SanJiaoLong(Clone)").activeSelf);
+        Assert.Equal(new Vector3(0, -0.061f, 1.47f), model.localPosition);
+        Assert.Equal(new Vector3(0.7f, 0.7f, 0.7f), model.localScale);
+        Assert.Contains("clip=LianDaoLong_Cry playing=True", Play.Show("AudioJiaoSheng"));
+    }
+
+    // The drag hint shows on the very first find only; the saved Image_drag keeps it hidden later.
+    [Fact]
+    public void DragHintShowsOnlyOnTheFirstFind()
+    {
+        Play.Start("ARGame");
+        Assert.Equal("Image_drag = (none)", Prefs("Image_drag"));
+        Assert.False(Active("Image_drag"));
+        Play.Do("found ImageTarget_0");
+        Assert.True(Active("Image_drag"));
+        Assert.Equal("Image_drag = 1", Prefs("Image_drag"));
+        // After a reload the saved flag holds, so neither the same card nor another one shows it.
+        Play.Do("scene ARGame", "found ImageTarget_0");
+        Assert.False(Active("Image_drag"));
+        Play.Do("found ImageTarget_4");
+        Assert.False(Active("Image_drag"));
+        Assert.Equal("Image_drag = 1", Prefs("Image_drag"));
     }
 
     // A swipe turns it 0.3° a pixel, a pinch scales it within half and double, a long press drags it.
@@ -159,6 +204,9 @@
         Assert.Equal(0.15f, model.localScale.x, 3);
         Play.Do("pinch 100");
         Assert.Equal(0.19f, model.localScale.x, 3);
+        // The pinch scales all three axes alike, so the model keeps its proportions.
+        Assert.Equal(model.localScale.x, model.localScale.y, 3);
+        Assert.Equal(model.localScale.x, model.localScale.z, 3);
         // Nothing in the game sets CanMove: it is the controller's inspector value.
         ARGameController.Instance.CanMove = true;
         // The screen depth is taken before the drag, so the check below can show that dragging
@@ -173,6 +221,41 @@
         Assert.False(ClickMove.instance.isClickCube);
     }
 
+    // A swipe to the left turns it back at the same 0.3° a pixel, and only around the y axis.
+    [Fact]
+    public void SwipeTurnsBothWays()
+    {
+        Play.Start("ARGame");
+        Play.Do("found ImageTarget_0", "tap ImageTarget_0/SanJiaoLong(Clone)");
+        Transform model = Host.Find("ImageTarget_0/SanJiaoLong(Clone)").transform;
+        float start = model.eulerAngles.y, tilt = model.eulerAngles.x;
+        // DeltaAngle keeps the checks free of the wrap between 0° and 360°.
+        Play.Do("swipe -100");
+        Assert.Equal(-30f, Mathf.DeltaAngle(start, model.eulerAngles.y), 1);
+        Play.Do("tap ImageTarget_0/SanJiaoLong(Clone)", "swipe 50");
+        Assert.Equal(-15f, Mathf.DeltaAngle(start, model.eulerAngles.y), 1);
+        Assert.Equal(0f, Mathf.DeltaAngle(tilt, model.eulerAngles.x), 1);
+    }
+
+    // However far it is pinched, the scale stays between half and double the placed 0.1.
+    [Fact]
+    public void PinchStaysWithinHalfAndDouble()
+    {
+        Play.Start("ARGame");
+        Play.Do("found ImageTarget_0", "tap ImageTarget_0/SanJiaoLong(Clone)");
+        Transform model = Host.Find("ImageTarget_0/SanJiaoLong(Clone)").transform;
+        Play.Do("pinch 1000");
+        Assert.InRange(model.localScale.x, 0.0499f, 0.2001f);
+        Play.Do("pinch 1000");
+        Assert.InRange(model.localScale.x, 0.0499f, 0.2001f);
+        Play.Do("pinch -1000");
+        Assert.True(model.localScale.x < 0.1f);
+        Assert.InRange(model.localScale.x, 0.0499f, 0.2001f);
+        Play.Do("pinch -1000");
+        Assert.InRange(model.localScale.x, 0.0499f, 0.2001f);
+        Assert.Equal(model.localScale.x, model.localScale.z, 3);
+    }
+
     // Without CanMove a long press leaves the model where it is.
     [Fact]
     public void LongPressWithoutCanMoveDoesNotDrag()
@@ -182,5 +265,8 @@
         // The expected value is the placement pose the model gets on being found, unchanged after
         // the press, move and release.
         Assert.Equal(new Vector3(-0.08f, -0.023f, 0.859f), Host.Find("ImageTarget_0/SanJiaoLong(Clone)").transform.localPosition);
+        // Nor does it resize the model, and the release ends the press as after a real drag.
+        Assert.Equal(0.1f, Host.Find("ImageTarget_0/SanJiaoLong(Clone)").transform.localScale.x, 3);
+        Assert.False(ClickMove.instance.isClickCube);
     }
 }
